Holding a button should repeat its click at the same pace on every device. Today the speed-up depends on frame rate: a slow device reaches top speed after fewer repeats, yet then clicks more slowly than intended, because late repeats are never made up. Keep the current 0.8 second delay and the acceleration players see at 60 frames per second, and hold that pace at other frame rates, even if one frame must deliver several clicks. A long stall must not release a flood of clicks. Repeats must also stop when the object is disabled mid-hold, and not resume when it returns.

The hold logic in Update mixes two clocks. It compares elapsed real time with an interval, which is sound, but it shortens that interval by RealTime.deltaTime, the length of whichever frame happens to send the repeat. The acceleration is therefore a property of the device and not of the button. The comment beside it admits as much, since its figure of about nine repeats to the floor is only given for 60 frames per second.

A second loss sits next to it. After a repeat, beginPressedTime is set to curTime, so the time by which the frame overshot the interval is thrown away. The check is also a plain if, so one frame can send one click at most. Both effects push the real pace below the 0.05 second floor whenever frames do not line up with it.

Take 25 frames per second, where a frame lasts 0.04 seconds. The interval goes from 0.2 to 0.16, 0.12 and 0.08, and the fourth repeat clamps it to 0.05. The floor comes after four repeats instead of nine. From there one frame is too short to pass 0.05, so each repeat waits for two frames, 0.08 seconds, which gives 12.5 clicks a second where the floor promises 20. The ramp is too steep and the top speed is too low.

The other direction is wrong as well. At 120 frames per second each repeat takes only about 0.0083 off the interval, so the same 0.15 second drop needs 18 repeats. A player on a fast screen waits longer for the button to speed up. That matters because this component drives the add and subtract buttons of several quantity windows, where holding is the quick way to reach a large number.

I want the interval to be a function of how many repeats the press has sent. clickCount is already reset on press and raised on each repeat, so it is the natural input: the starting 0.2 minus a fixed step per repeat, never below minInterval. This removes the mutable interval and the need to restore it on the next press, because resetting the count does that by itself.

For the step I pick one sixtieth of a second. The existing comment describes the 60 frame case, so that is the pace I treat as intended. After the first repeat the interval is about 0.183, and after nine it reaches 0.05, which is what a steady 60 frames per second yields now. Scaling the shrink by elapsed time would be another route, but it would still be applied at frame boundaries and would need the same catch-up work, so the count is simpler and easier to check.

Making up lost time needs a due time rather than a last-sent time. I replace beginPressedTime with nextClickTime, set on press to the current time plus thresholdValue. Every repeat moves it forward by the current interval, measured from the previous due time and not from the frame, so the overshoot carries over. At 25 frames per second the floor then averages 20 clicks a second, with some frames sending none. At 10 frames per second, where the present code sends one click per 0.1 second frame, it averages two per frame.

Several clicks in one frame call for a loop, and a loop needs a bound. If the application stalls for two seconds at full speed, about forty repeats come due, and sending them all would jump a quantity far past what the player meant. The present lines send one in that case. I allow four per frame, which covers frames of up to about 0.2 seconds at the floor interval, and then drop the remainder by scheduling the next repeat one interval after the current time. Carrying the backlog over would only spread the same flood across later frames.

The first repeat deserves separate treatment. Suppose a tap happens just before a hitch and the next Update sees the press as one second old. Today that sends exactly one click, since 1.0 exceeds both 0.8 and 0.2. Counting strictly from the 0.8 mark would make the next one due at about 0.983, so the same frame would send two. I start the schedule at the frame that sends the first repeat, which keeps the single click and puts the next at about 1.183. The cost is a start that can be late by part of a frame, as it already is.

The loop also changes what a callback can rely on. At present, if onClick calls EndOnPressed, no further repeat can occur because the frame has only one to give. With several due, the loop must read isPressed again before each click, otherwise a caller that stops at a maximum would still receive the rest. I also move the schedule and the count before calling out, in the same order as the current lines, so a callback that throws does not leave the same repeat due again.

Deactivation raises the same question. A callback may well close the window that holds the button, and the remaining clicks of that frame must not go out afterwards. Ending the hold in OnDisable covers this, since Unity calls it as the object is deactivated. It also settles an older gap: if no release is delivered while the object is hidden, isPressed stays true, and on return the elapsed time is far beyond the interval, so a repeat fires at once with no finger down. After this, a new press is needed to start again.

OnDisable does not call onPress. Whether a release event still arrives after deactivation is up to the event system, and inventing one here could deliver it twice, so I leave that as it is. isBegin also keeps its value until the next press, which preserves the rule in the header comment that a normal click is forwarded only if no repeat started during the last press.

For callers nothing changes in shape. They reach the component through Get and assign onClick and sometimes onPress, and all of those names stay. What they can notice is that onClick may run more than once within a frame on slow devices, up to four times. Handlers that step a count should not mind, though one that starts an animation or a request per click probably deserves a quick check.

A test should drive a held press with fixed frame lengths and compare the number of clicks over a few seconds at 10, 25, 60 and 120 frames per second; they should agree within a click or two. It should also pin that nothing repeats before 0.8 seconds, that a late first frame gives one click, that a two second stall at full speed gives four, that EndOnPressed or a deactivation inside onClick ends the sequence immediately, and that re-enabling the object sends nothing until it is pressed again.

@@ -1,9 +1,10 @@
 /*
  * Repeats a click callback while the object is held down, and the repeats speed up the longer it
  * is held. OnPressEvent resets the timing and counters on each press and forwards the press state
- * to onPress. Once a press has lasted past the threshold, Update sends a click each time the
- * interval elapses and shrinks the interval toward its minimum. A normal click from the listener
- * is forwarded only when no repeat started during the last press.
+ * to onPress. Once a press has lasted past the threshold, Update sends the clicks that have come
+ * due since the last frame. The interval depends only on how many repeats the press has sent, so
+ * the pace does not follow the frame rate. A normal click from the listener is forwarded only
+ * when no repeat started during the last press.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,24 @@
     private float thresholdValue = 0.8f;
 
     /// <summary>
-    /// 点击时间间隔
+    /// 起始点击时间间隔
     /// </summary>
-	private float interval = 0.2f;
+	private float startInterval = 0.2f;
+
+    /// <summary>
+    /// 每次连续点击后时间间隔的缩短量
+    /// </summary>
+	private float intervalStep = 1f / 60f;
 
     /// <summary>
     /// 最小时间间隔
     /// </summary>
 	private float minInterval = 0.05f;
+
+    /// <summary>
+    /// 单帧内最多发送的连续点击次数
+    /// </summary>
+	private int maxClicksPerFrame = 4;
 
 
     public Action onClick;
@@ -39,7 +50,7 @@
 
     private bool isBegin;
 
-    private float beginPressedTime;
+    private float nextClickTime;
 
     private int clickCount;
 
@@ -59,30 +70,7 @@
         if (isPressed)
         {
             curTime = RealTime.time;
-            if (!isBegin && (curTime - beginPressedTime) > thresholdValue)
-            {
-                isBegin = true;
-            }
-            // beginPressedTime moves to each repeat, so the interval is measured between repeats;
-            // the first repeat fires in the same frame that isBegin is set, because 0.8 s already
-            // exceeds the 0.2 s interval.
-            if (isBegin && (curTime - beginPressedTime) > interval)
-            {
-                // Each repeat takes one frame's time off the interval: at about 60 frames per
-                // second the interval drops by roughly 0.017 s, so it reaches the 0.05 s floor
-                // after about nine repeats.
-                if(interval > minInterval)
-                {
-					interval -= RealTime.deltaTime;
-					if(interval < minInterval)
-					{
-                        interval = minInterval;
-					}
-                }
-                beginPressedTime = curTime;
-                clickCount++;
-                SendOnClick();
-            }
+            SendDueClicks();
         }
     }
 
@@ -99,16 +87,51 @@
         this.isPressed = isPressed;
         if (isPressed)
         {                    
-            beginPressedTime = RealTime.time;
+            nextClickTime = RealTime.time + thresholdValue;
             isBegin = false;
+            // The interval is derived from this count, so it starts over as well.
             clickCount = 0;
-            // Restores the starting interval that the repeats of the previous press shortened.
-            interval = 0.2f;
         }
         if (onPress != null)
         {
             onPress(isPressed);
         }
+    }
+
+    /// <summary>
+    /// Sends the repeats that have come due by curTime, at most maxClicksPerFrame of them.
+    /// </summary>
+    private void SendDueClicks()
+    {
+        int sentCount = 0;
+        // onClick may end the press or disable the object, so isPressed is read before each click.
+        while (isPressed && curTime > nextClickTime)
+        {
+            if (sentCount >= maxClicksPerFrame)
+            {
+                // Drops what a long stall has left over instead of carrying it into later frames.
+                nextClickTime = curTime + GetInterval();
+                return;
+            }
+            if (!isBegin)
+            {
+                // The schedule starts at the first repeat, so a late frame adds no extra click.
+                isBegin = true;
+                nextClickTime = curTime;
+            }
+            clickCount++;
+            nextClickTime += GetInterval();
+            sentCount++;
+            SendOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Time from the latest repeat to the next; it reaches the 0.05 s floor after nine repeats.
+    /// </summary>
+    private float GetInterval()
+    {
+        return Mathf.Max(minInterval, startInterval - intervalStep * clickCount);
     }
 
     private void SendOnClick()
@@ -120,8 +143,16 @@
     }
 
     /// <summary>
-    /// Stops the repeats without waiting for a release; isBegin keeps its value until the next
-    /// press.
+    /// A press does not outlive the object being disabled; repeats need a new press afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        EndOnPressed();
+    }
+
+    /// <summary>
+    /// Stops the repeats without waiting for a release, including any still due in this frame;
+    /// isBegin keeps its value until the next press.
     /// </summary>
     public void EndOnPressed()
     {
